When the sticky notes of a document are fetched again, the answer can only say whether it equals an earlier one. It cannot say which notes have appeared and which have gone, so each sync step that needs this has to work it out itself. An answer should be able to report both against an earlier answer for the same document. A first fetch with nothing earlier should count every note as new, mere reordering should report nothing, and repeated identical notes should be counted properly. Equality and the JSON output stay as they are.

The class stands for the answer of GET documents/{syncId}/sticky-notes, and the only comparison it offers between two answers is Equals. That ends in this.Notes.SequenceEqual(input.Notes), so the result is one boolean. It tells a caller that something differs, but not what. GetListOfStickyNotesAsync hands back a whole StickyNoteGetListResponse for a syncId, so code that fetches twice holds two full lists and has to work out the difference on its own.

The boolean is also stricter than a sync step needs. SequenceEqual goes pair by pair, so the same notes in another order make two answers unequal. Take an earlier answer with notes A, B, C and a later one with A, C, D. Today Equals gives false and nothing more. What I want is D as the added note and B as the removed one. For A, B followed by B, A, Equals still gives false, while both difference lists should be empty.

I put the question on the answer itself, as GetAddedNotes and GetRemovedNotes, each taking the earlier answer. They are the same subtraction with the sides swapped, so one private helper, SubtractNotes, serves both. Two plain lists seem better to me than a new result type: a caller that only cares about new notes asks for those and ignores the rest. Loosening Equals so that it ignores order would not answer which notes differ, and it would change results callers may already depend on, so I leave its logic alone and only note there that order counts.

The obvious shortcut is Except from LINQ, since System.Linq is already in use for SequenceEqual. I avoid it because it works on sets. If the earlier answer holds A, A, B and the later one A, B, Except finds nothing removed, although one A has gone. The helper instead copies the other list and strikes off one match for every note it meets; whatever finds no match goes into the result. For that example GetRemovedNotes gives a single A, and GetAddedNotes gives an empty list. The result keeps the order of the list the notes come from.

Matching uses List.Remove, which relies on the default equality comparer, the same one SequenceEqual uses here. So the new methods and Equals agree on what makes two notes the same. StickyNoteItem probably compares by content, like this class does, but that still has to be checked: if it compared by reference, two separately fetched answers would look entirely different. With comparison by content, an edited note appears in both lists, its old state as removed and its new state as added. I say so in the comments, because I do not want to assume there is an identifier to pair the two states with.

Missing data needs a decision. Equals already allows for Notes being null, so the helper must too. An absent list counts as empty on either side, and a null earlier answer means there was none, so a first fetch with A and B reports both as added and nothing as removed. This differs slightly from Equals, which treats null and an empty list as unequal, but for the question of which notes came or went there is nothing to report between them. Both methods always return a fresh list, never null, so callers can loop over it or alter it without touching Notes.

The cost is quadratic in the worst case, because each Remove searches the remaining copy. For the notes on one document I expect that to be harmless, and it avoids depending on the hash code of the items. ToJson serializes the object itself, and since these are methods and not properties, the output gains no field.

Tests should pin down the A, B, C against A, C, D case in both directions, the reordered pair, the duplicate case, a null earlier answer, and null Notes on each side. One more should confirm that neither answer's Notes is altered by a call, since the helper strikes entries off a copy. A case with an edited note is worth adding too, as it would reveal at once if the items did not compare by content.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Answer of GET documents/{syncId}/sticky-notes.
+    /// Can be compared with an earlier answer to find the notes that were added or removed.
     /// </summary>
     [DataContract]
     public class StickyNoteGetListResponse : IEquatable<StickyNoteGetListResponse>
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Gets the notes of this answer that are not in an earlier answer.
+        /// An edited note counts as added in its new state and as removed in its old state.
+        /// </summary>
+        /// <param name="previous">Earlier answer for the same document, or null if there is none</param>
+        /// <returns>Added notes in the order of this answer, never null</returns>
+        public List<StickyNoteItem> GetAddedNotes(StickyNoteGetListResponse previous)
+        {
+            return SubtractNotes(this.Notes, previous == null ? null : previous.Notes);
+        }
+
+        /// <summary>
+        /// Gets the notes of an earlier answer that are no longer in this answer.
+        /// </summary>
+        /// <param name="previous">Earlier answer for the same document, or null if there is none</param>
+        /// <returns>Removed notes in the order of the earlier answer, never null</returns>
+        public List<StickyNoteItem> GetRemovedNotes(StickyNoteGetListResponse previous)
+        {
+            return SubtractNotes(previous == null ? null : previous.Notes, this.Notes);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -80,6 +102,7 @@
                     this.Notes == input.Notes ||
                     this.Notes != null &&
                     input.Notes != null &&
+                    // order counts here, unlike in GetAddedNotes and GetRemovedNotes
                     this.Notes.SequenceEqual(input.Notes)
                 );
         }
@@ -98,5 +121,26 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the notes of one list that have no equal counterpart in another, duplicates counted one by one
+        /// </summary>
+        /// <param name="notes">Notes to start from, null counts as empty</param>
+        /// <param name="other">Notes to take away, null counts as empty</param>
+        /// <returns>New list with the remaining notes</returns>
+        private static List<StickyNoteItem> SubtractNotes(List<StickyNoteItem> notes, List<StickyNoteItem> other)
+        {
+            List<StickyNoteItem> result = new List<StickyNoteItem>();
+            if (notes == null)
+                return result;
+
+            List<StickyNoteItem> unmatched = other == null ? new List<StickyNoteItem>() : new List<StickyNoteItem>(other);
+            foreach (StickyNoteItem note in notes)
+            {
+                if (!unmatched.Remove(note))
+                    result.Add(note);
+            }
+            return result;
+        }
     }
 }
